The condition-zone checks only ever wait on one hard-wired pair, Rain = 2, or on Quest for AfterQuest. Nothing shows that a zone ignores a flag it does not watch, even when that flag holds exactly the awaited value. Nothing shows that it can wait on some other name and value. A zone that fired on any flag change, or that ignored its configured name, would still pass. The condition checks should cover unrelated flags and a zone configured with its own flag name and value. The waiting/fired assertions should stay identical wherever they are used.

The condition test builds three zones per pass through the `Condition<T>` helper: an `ObjectActivator`, an `ObjectDeactivator` and a `MenuTypeChanger`. The helper puts each zone at -4 and writes `m_conditionType`, `m_flagName` and `m_flagValue` through `Host.Set`. The name and value are fixed to "Rain" and 2. The test enters the zone once with Quest and Rain at 0 and asserts nothing changed. It then sets the one awaited flag to the awaited value, enters again, and asserts the swap happened.

So the only "not yet" case is every flag at 0. A component that reacted to any flag change at all would pass. So would one that compared against the wrong name but happened to see a nonzero value. The portal test already guards against this kind of mistake by setting an unrelated flag, "Other", alongside "DoorOpen". The condition zones have no such guard. The helper also cannot build a zone that waits on anything but Rain = 2, so the configured name and value are never varied.

I want the condition checks to answer two questions. Does a zone stay waiting when a flag it does not watch takes the awaited value? Does a FlagCondition zone really follow whatever name and value it is given? For the second, `Condition<T>` needs to accept a flag name and value. They get optional parameters defaulting to "Rain" and 2, so every existing call keeps building exactly the same zone. The doc comment has to change too, because it currently says the zone waits on Rain = 2 without qualification.

The "still waiting" and "has fired" checks will now appear several times. I pull them into two small helpers, `Waiting` and `Fired`, that take the shown and hidden objects, the bed and the zones. `Waiting` asserts `!shown.activeSelf && hidden.activeSelf && bed.m_menuType == MenuType.DormBed` and that every zone is still active. `Fired` asserts the opposite states with `MenuType.NULL` and that every zone is off.

These are the same assertions the loop makes today, word for word. The only difference is order. In the existing loop the canvas check sits between the object check and the zone-active check. It will now come after both, and that drops no check. The canvas assertions stay in the loop itself, because they concern the canvas changer, which has no condition and is not part of the zone array.

Inside the loop, after the first entry, I set a flag named "Snow" to the same `value` the pass is waiting for, re-enter, and call `Waiting` again. Only then does the real flag get set.

Take the AfterQuest pass. Today the sequence is Quest 0, enter, wait, Quest 1, enter, fire. It will become Quest 0, enter, wait, Snow 1, enter, still wait, Quest 1, enter, fire. The FlagCondition pass works the same way with Snow 2 and then Rain 2. In both passes Snow carries the awaited number but the wrong name, so a zone that reads its configured name must ignore it.

"Snow" is reset nowhere, so in the second pass it already holds 1 before being set to 2. That is harmless, because nothing watches it. The `Enter` helper moves Kana three units right, steps, and puts her back. Each entry is therefore fresh, and the extra entry cannot be swallowed by Kana already being inside the trigger.

The new test uses the new parameters. It builds the same three zone kinds as FlagCondition zones waiting on "DoorOpen" = 5. It then tries the three near misses in turn: Rain 2 (the default pair), DoorOpen 2 (the default value under the right name), and DoorOpen 4 (the right name just below the value). After each it enters and calls `Waiting`. Finally it sets DoorOpen to 5, enters, and calls `Fired`.

Under the present helper none of this can be written, since every zone waits on Rain = 2. Setting Rain = 2 would fire them, which is exactly what the new test asserts must not happen once the zones are configured differently. I picked both misses below 5 on purpose. That way the test holds whether the component compares for equality or probably for "at least" the value. It pins down the name and the threshold without assuming the exact comparison.

Reusing "DoorOpen" is safe. Each test starts from `Play.Day19()`, and only the portal test reads that flag. I set Rain and DoorOpen to 0 and the bed's menu type to DormBed before building the zones, mirroring the loop's own setup, so `Waiting` starts from a known state. No canvas changer is created here. The test cares only about the conditional zones, and the bed's canvas is irrelevant to `Waiting` and `Fired`.

I considered putting the unrelated-flag check into the new test only and leaving the loop alone. The loop is where AfterQuest is covered, though, and AfterQuest reads Quest rather than `m_flagName`. Checking Snow there too shows that type also ignores unrelated flags. I also thought about varying the value above the target to prove strict equality. I decided against it, since nothing in the test pins down which comparison the component intends.

Finally, the file's opening comment lists what it covers. I extend the mention of condition zones so it says they are also checked against unrelated flags and a chosen flag name and value. The loop's comment gains a sentence about the unrelated flag, so both comments stay true. No helper used by other tests changes behaviour. `Condition<T>` keeps its name and its three-argument calls, and the new helpers are private to the class.

@@ -1,6 +1,7 @@
 /*
  * Tests dialogue and flag-driven scripts: Momo's conversation with its choices, flags and branch,
- * dialogue triggers, setter and condition zones, an NPC walking route, a flag-bound portal, a sent
+ * dialogue triggers, setter and condition zones (which must ignore flags they do not watch and can
+ * wait on any flag name and value), an NPC walking route, a flag-bound portal, a sent
  * object, a character switch and a cutscene. Helpers place trigger zones on the Floor line, read
  * the line in a speaker's bubble, and read or write flags in DialogueMgr's dictionary. Dispose
  * makes every test fail if the host counted any exception.
@@ -223,16 +224,36 @@
     }
 
     /// <summary>
-    /// Makes a zone at -4 that waits on flag Rain = 2 (or Quest, by type) and gives it a target
-    /// through a private field.
-    /// </summary>
-    static T Condition<T>(ConditionType type, string field, object target) where T : Component
+    /// Makes a zone at -4 that waits on a flag, Rain = 2 unless another name or value is given (or
+    /// Quest, by type), and gives it a target through a private field.
+    /// </summary>
+    static T Condition<T>(ConditionType type, string field, object target, string flagName = "Rain", int flagValue = 2) where T : Component
     {
         var zone = Zone<T>(-4);
         Host.Set(zone, "m_conditionType", type);
-        Host.Set(zone, "m_flagName", "Rain");
-        Host.Set(zone, "m_flagValue", 2);
+        Host.Set(zone, "m_flagName", flagName);
+        Host.Set(zone, "m_flagValue", flagValue);
         return Host.Set(zone, field, target);
+    }
+
+    /// <summary>
+    /// Asserts the condition zones have not fired: the objects keep their start states, the bed
+    /// keeps DormBed and every zone is still active.
+    /// </summary>
+    static void Waiting(GameObject shown, GameObject hidden, ChangeFrame bed, IEnumerable<Component> zones)
+    {
+        Assert.True(!shown.activeSelf && hidden.activeSelf && bed.m_menuType == MenuType.DormBed);
+        Assert.All(zones, zone => Assert.True(zone.gameObject.activeSelf));
+    }
+
+    /// <summary>
+    /// Asserts the condition zones have fired: the objects swapped, the bed's menu type is NULL
+    /// and every zone turned off.
+    /// </summary>
+    static void Fired(GameObject shown, GameObject hidden, ChangeFrame bed, IEnumerable<Component> zones)
+    {
+        Assert.True(shown.activeSelf && !hidden.activeSelf && bed.m_menuType == MenuType.NULL);
+        Assert.All(zones, zone => Assert.False(zone.gameObject.activeSelf));
     }
 
     [Fact]
@@ -243,7 +264,8 @@
         var canvas = Zone<DormBedCanvasChanger>(-4);
         (canvas.m_dormBed, canvas.m_canvasGroup) = (bed, new GameObject("NapMenu").AddComponent<CanvasGroup>());
         // AfterQuest waits for Quest = 1 and FlagCondition for Rain = 2. Until then nothing
-        // changes and every zone stays active. After the flag is set and the zone re-entered, the
+        // changes and every zone stays active, even after an unwatched flag takes the awaited
+        // value. After the flag is set and the zone re-entered, the
         // objects swap, the bed's menu type becomes NULL and the zones turn off.
         foreach (var (type, flag, value) in new[] { (ConditionType.AfterQuest, "Quest", 1), (ConditionType.FlagCondition, "Rain", 2) })
         {
@@ -253,18 +275,44 @@
             GameObject shown = Thing("Shown", false), hidden = Thing("Hidden");
             var zones = new Component[] { Condition<ObjectActivator>(type, "m_gameObject", shown), Condition<ObjectDeactivator>(type, "m_gameObject", hidden), Condition<MenuTypeChanger>(type, "m_changeFrame", bed) };
             Enter(-4);
-            Assert.True(!shown.activeSelf && hidden.activeSelf && bed.m_menuType == MenuType.DormBed);
+            Waiting(shown, hidden, bed, zones);
             // The canvas changer has no condition. In the first pass it is asserted not to have
             // set the canvas yet; in the second pass the bed still holds the canvas from the first
             // pass, so the check expects it set.
             Assert.Equal(type != ConditionType.AfterQuest, bed.canvasGroup == canvas.m_canvasGroup);
-            Assert.All(zones, zone => Assert.True(zone.gameObject.activeSelf));
+            // Snow is watched by no zone, so giving it the awaited value fires nothing.
+            Flag("Snow", value);
+            Enter(-4);
+            Waiting(shown, hidden, bed, zones);
             Flag(flag, value);
             Enter(-4);
-            Assert.True(shown.activeSelf && !hidden.activeSelf && bed.m_menuType == MenuType.NULL);
+            Fired(shown, hidden, bed, zones);
             Assert.Same(canvas.m_canvasGroup, bed.canvasGroup);
-            Assert.All(zones, zone => Assert.False(zone.gameObject.activeSelf));
         }
+    }
+
+    [Fact]
+    public void FlagConditionWaitsOnItsOwnNameAndValue()
+    {
+        Play.Day19();
+        var bed = Play.Get<ChangeFrame>("Bed");
+        bed.m_menuType = MenuType.DormBed;
+        Flag("Rain", 0);
+        Flag("DoorOpen", 0);
+        GameObject shown = Thing("Shown", false), hidden = Thing("Hidden");
+        // These zones wait on DoorOpen = 5 instead of Rain = 2. The default pair, the default
+        // value under the new name and a value just below 5 all leave them waiting.
+        var zones = new Component[] { Condition<ObjectActivator>(ConditionType.FlagCondition, "m_gameObject", shown, "DoorOpen", 5), Condition<ObjectDeactivator>(ConditionType.FlagCondition, "m_gameObject", hidden, "DoorOpen", 5), Condition<MenuTypeChanger>(ConditionType.FlagCondition, "m_changeFrame", bed, "DoorOpen", 5) };
+        foreach (var (flag, value) in new[] { ("Rain", 2), ("DoorOpen", 2), ("DoorOpen", 4) })
+        {
+            Flag(flag, value);
+            Enter(-4);
+            Waiting(shown, hidden, bed, zones);
+        }
+        // Only DoorOpen = 5 fires them.
+        Flag("DoorOpen", 5);
+        Enter(-4);
+        Fired(shown, hidden, bed, zones);
     }
 
     [Fact]
